The outcome of a name submission is matched to whatever is current when the request completes, not to the submission it came from. If the name entry screen is closed and reopened meanwhile, the status event points at the new screen. If two submissions overlap and the earlier one completes last, its name replaces the newer one in `IxlaRiaUser.DisplayName`. Reopening the screen in the same frame it is closed also shows nothing. Events should refer to the submitting screen, an older success must not overwrite a newer one, and an immediate reopen must work. Callers' callbacks should still always run.

The controller keeps one `NameEntryView` field and treats it as the answer to two different questions: which screen is open now, and which screen a running request belongs to. Those agree only while nothing happens between `SubmitName` and its completion. The request is asynchronous, so the player has time to close the screen, open it again, or send another name, and each of these breaks the assumption in its own way.

The status events are the clearest case. Both helpers read the field when they run. Say screen A submits "Ann", A is closed, and screen B is opened before the command finishes. The field now holds B, the null check passes, and `SocialViewStatusParams` is built with B's game object and `SocialViewAction.Completed`, although nothing was submitted from B. A listener that acts on that object would probably treat B as finished. If I take the view into a local at submission and hand it to the helpers, the same sequence finds A destroyed and sends null, which is what a closed screen is already meant to report.

The reopen problem sits in `CloseNameEntryView`. Unity's `Destroy` only takes effect at the end of the frame, so until then the view does not compare equal to null. A `ShowNameEntryView` call in that same frame sees a non-null field, loads nothing, and the old screen then disappears, leaving the player with no screen at all. The existing comment relies on the destroyed view comparing equal to null, which is true only from the next frame on. Clearing the field right after `Destroy` closes that gap. A view destroyed by something else still compares equal to null, so that path keeps working and the comment should cover both.

Clearing the field makes capturing the view more important. The screen could be closed earlier in the same frame in which a completion is handled, and with a cleared field the helpers would report null even though the object still exists for the rest of the frame. The captured local avoids that, because its null check depends on the submitting view alone.

The display name has an ordering problem. The submit button goes off when a request starts, but the mediator turns it on again once the text changes and is valid, and nothing ties that to the request being finished. So "Ann" can be submitted, then "Bea" while "Ann" is still running. If "Bea" completes first and "Ann" second, the present lines assign "Bea" and then "Ann", and the user object ends on the older name. Whether `StartNimbleCommand` ever lets two such commands overlap still has to be checked, but nothing in this method prevents it.

I number the submissions and remember the number of the newest one that set the name. With the same example, "Ann" is 1 and "Bea" is 2. "Bea" succeeds and records 2; "Ann" then arrives with 1, which is lower, and the name stays "Bea". This assumes the service handles the requests in the order they were sent, which is probably so and is the best the client can assume.

The simpler rule, accepting only the latest submission, would be wrong. If "Bea" fails and "Ann" succeeds afterwards, "Ann" is the name the service accepted and must be stored. Comparing with the last applied number rather than the last issued one gives that result, because a failure never records anything. Refusing a second submission while one is running would also avoid the race, but the caller would then need some new status to show, and a player who corrects a typo quickly would be blocked.

The callbacks are deliberately left alone. The mediator passes `SubmitNameSuccess` and `SubmitNameFailure` to every call, and each submission still invokes exactly one of them, after its status event, even when its name is not applied. The older request did succeed, so reporting it as a failure or staying silent would be misleading.

One consequence of clearing the field needs care. A submission arriving in the same frame as the close works today, since the object is still alive, but would now call a method on null. I therefore switch the button off only when there is a view, and let the request proceed; its events then carry null. This also means that a submission made with no screen ever opened sends its request instead of throwing at the button line, which I find acceptable because the name itself is still a valid thing to submit.

Tests should hold on to the completion callbacks and fire them by hand. One should submit, close, let the frame end, reopen and complete, expecting a null object in the event instead of the new screen's. Another should complete two successes in reverse order and expect the newer name with both success callbacks run, and its companion should fail the newer one first and expect the older name to be stored. The last should close and show within one frame and expect a second `LoadScreenView` call.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the name entry screen and submits a chosen display name. SubmitName turns off
  * the submit button and starts a set-display-name Nimble command. When it completes, the callback
- * dispatches a status event and updates IxlaRiaUser.DisplayName on success only. It then invokes
- * the success callback or the failure callback with the command's status string.
+ * dispatches a status event for the view the name was submitted from. On success it also updates
+ * IxlaRiaUser.DisplayName, unless a later submission has already set it. It then invokes the
+ * success callback or the failure callback with the command's status string.
  */
 using Carrot;
 using strange.extensions.signal.impl;
@@ -26,14 +27,19 @@
 		#endregion
 
 		#region Private Variables
+		// The view that is open now. A running submission keeps its own reference instead.
 		NameEntryView NameEntryView;
+		// Submissions are numbered from 1 in the order they are made.
+		int LastSubmission;
+		// Number of the newest submission that has set DisplayName, or 0 if none has.
+		int LastAppliedSubmission;
 		#endregion
 
 		#region Public Methods
 		public void ShowNameEntryView()
 		{
-			// CloseNameEntryView leaves the field set, but a destroyed view compares equal to null
-			// in Unity, so a later call loads the screen again.
+			// CloseNameEntryView clears the field, and a view destroyed elsewhere compares equal to
+			// null in Unity, so in both cases a later call loads the screen again.
 			if (NameEntryView == null)
 			{
 				NameEntryView = ScreenLoader.LoadScreenView<NameEntryView>(PrefabPathConfigKey.NameEntry);
@@ -45,42 +51,63 @@
 			if (NameEntryView != null)
 			{
 				UnityEngine.Object.Destroy(NameEntryView.gameObject);
+				// Destroy only takes effect at the end of the frame. Clear the field now so that
+				// the screen can be shown again within the same frame.
+				NameEntryView = null;
 			}
 		}
 
 		public void SubmitName(string name, Action OnSubmitSuccess, Action<string> OnSubmitFailure)
 		{
 			IxlaRiaLog.Log("Submitting Name : " + name);
-			// Submit stays off while the request runs; the mediator turns it back on when the name
-			// text changes and is valid.
-			NameEntryView.SubmitButtonSetInteractable(false);
-			// Both status events carry the view's object, or null once the view was closed.
+			// The screen may be closed, reopened or submitted again before the request completes, so
+			// the callback works with the view and number of this submission.
+			NameEntryView view = NameEntryView;
+			int submission = ++LastSubmission;
+			// Submit goes off here; the mediator turns it back on when the name text changes and is
+			// valid, which may be before this request completes.
+			if (view != null)
+			{
+				view.SubmitButtonSetInteractable(false);
+			}
+			// Both status events carry the submitting view's object, or null once it is destroyed.
 			IxlaRiaWrapper.StartNimbleCommand("NameEntryController", new NimbleService_Persona_SetDisplayName(name), (Carrot.Command command) =>
 				{
 					// The status event goes out before DisplayName is updated and before the
 					// caller's callback runs.
 					if (command.IsSuccess)
 					{
-						EventSubmitNameSuccessful ();
-						IxlaRiaUser.DisplayName = name;
+						EventSubmitNameSuccessful (view);
+						ApplyDisplayName(submission, name);
 						OnSubmitSuccess.Invoke();
 					}
 					else
 					{
-						EventSubmitNameFailed();
+						EventSubmitNameFailed(view);
 						OnSubmitFailure.Invoke(command.Status);
 					}
 				});
 		}
 
-		private void EventSubmitNameFailed()
+		private void ApplyDisplayName(int submission, string name)
 		{
-			SocialViewStatusEventSignal.Dispatch(new SocialViewStatusParams(NameEntryView != null ? NameEntryView.gameObject : null, SocialViewLayer.NameEntry, SocialViewAction.FailureNimbleSubmitData));
+			// Requests can complete out of order; an older name must not replace a newer one. An
+			// older success still counts when the newer submission failed.
+			if (submission > LastAppliedSubmission)
+			{
+				LastAppliedSubmission = submission;
+				IxlaRiaUser.DisplayName = name;
+			}
 		}
 
-		private void EventSubmitNameSuccessful()
+		private void EventSubmitNameFailed(NameEntryView view)
 		{
-			SocialViewStatusEventSignal.Dispatch(new SocialViewStatusParams(NameEntryView != null ? NameEntryView.gameObject : null, SocialViewLayer.NameEntry, SocialViewAction.Completed));
+			SocialViewStatusEventSignal.Dispatch(new SocialViewStatusParams(view != null ? view.gameObject : null, SocialViewLayer.NameEntry, SocialViewAction.FailureNimbleSubmitData));
+		}
+
+		private void EventSubmitNameSuccessful(NameEntryView view)
+		{
+			SocialViewStatusEventSignal.Dispatch(new SocialViewStatusParams(view != null ? view.gameObject : null, SocialViewLayer.NameEntry, SocialViewAction.Completed));
 		}
 
 		#endregion
